A delayed call made through DelayStart or DelayAction cannot be taken back. Once it is started, the action runs, even if the caller no longer needs it, and asking twice runs it twice. Named coroutines can already be replaced and removed, but delays cannot join in.

Let a caller give a delay a name, from the same set of names that tracked coroutines use. Starting another under that name should replace the waiting one, and RemoveCoroutine should cancel it. A delay that has run should free its name. Calls without a name must keep working as they do now.

DelayStart hands its work to StartCoroutine and drops the result. Its own comment says as much: the coroutine is not recorded in m_Coroutines, so RemoveCoroutine cannot cancel it. DelayAction simply forwards to DelayStart, so it has the same limit. From the moment either is called, the caller has no handle on the pending action, and nothing it can pass to this class will stop it.

That hurts in the ordinary uses of a delay. Suppose a caller does DelayStart(0.5f, refresh) at time 0 and the same again at time 0.2, wanting only the latest request to count. Today two independent coroutines wait, and refresh runs at about 0.5 and again at about 0.7. If the caller changes its mind at 0.3, both still run. The only defence is a flag checked inside every action, which each caller has to invent for itself.

The class already has the right idea for coroutines in general. AddCoroutine clears the name before it starts and records the new coroutine, and RemoveCoroutine looks the name up and stops what it finds. A caller could write its own waiting iterator and pass it to AddCoroutine, but that repeats the body of DelayFloat outside the class. It also leaves a finished entry behind, because the field comment says an entry stays until the same name is added again or removed. A delay is short and one-shot, so that leftover is more awkward here than it is for a long-running routine.

So I add an overload of DelayStart that takes a name first, and a matching one for DelayAction. The named DelayStart goes through AddCoroutine, so replacing comes for free and there is only one place that adds to the dictionary. With the name "refresh" and the timings above, the second call at 0.2 stops the first wait, and the action runs once, at about 0.7. A RemoveCoroutine("refresh") at 0.3 means it does not run at all.

I considered having DelayStart return the Coroutine instead. That would give a handle for cancelling, but every caller would have to store it and stop it before starting again, which is exactly the bookkeeping the names are there to avoid. I also considered a separate dictionary for delays with its own cancel method. That would need a second copy of the replace and remove logic, and it would leave callers unsure which method cancels what. Sharing m_Coroutines does mean that a delay and a coroutine under the same name replace each other, and I state that in the comment on the overload, since a caller would notice it.

The waiting itself needs a new iterator, DelayNamed, because the entry has to go away once the delay is over. It waits with WaitForSeconds just as DelayFloat does, then removes its name, then runs the action. I do not have it start DelayFloat as a nested coroutine: stopping the outer one would not stop an inner one started separately, and the action could still run after a cancel. Keeping the wait and the action in the one tracked coroutine makes StopCoroutine sufficient.

The order of those last two steps matters. An action may well schedule itself again under the same name, as a polling loop would. If the entry were removed after the action, two things would go wrong: the new call would find the old entry and stop the coroutine it is running inside, and if that coroutine carried on to its final step it would delete the record of the fresh delay. Removing first means the action sees a free name, its new entry survives, and an exception thrown by the action cannot leave a stale entry either.

There is also an ordering question at the start. StartCoroutine runs an iterator up to its first yield before it returns, and AddCoroutine records the entry only afterwards. If DelayNamed could finish inside that first step, its removal would come before the entry existed and the entry would stay for good. It always yields a WaitForSeconds first, even for a delay of 0, so the removal happens on a later resume. That is easy to break by accident with a shortcut for zero delays, so I note it beside the Add call and in the iterator.

Cancelling late is harmless. After the action has started, the name is gone from the dictionary, so RemoveCoroutine finds nothing and does nothing, the same as for an unknown name. A null name fails in the dictionary lookup before any coroutine starts, which is what AddCoroutine does with one already, so I add no separate check.

Existing callers are safe. GetServerData calls DelayStart with 0.1f and 0.3f and a lambda, and those two-argument calls still bind to the old method, whose body is unchanged, since the new overload needs three arguments. Unnamed delays therefore stay untracked and independent of each other, and the comment on that method now points to the named form. The header and field comments also need correcting, because they say that no delay is tracked and that every entry outlives its coroutine.

A play mode test should pin down four things: a second named delay replaces the first, so one action runs; RemoveCoroutine before the time is up prevents the action; an action that schedules the same name again gets its second run and can still be cancelled in between; and two unnamed delays both run. A named delay of 0 followed by a later one under the same name is worth including too, as it covers the ordering between recording and removing the entry.

@@ -3,7 +3,9 @@
  * component. The static constructor creates the hidden GameObject the first time the type is used,
  * so Instance exists before any member runs; Create has an empty body, so calling it only forces
  * that construction. AddCoroutine and RemoveCoroutine keep at most one tracked coroutine per name.
- * DelayStart and DelayAction run an action once after a delay in seconds without tracking it.
+ * DelayStart and DelayAction run an action once after a delay in seconds. Without a name the delay
+ * is not tracked; with a name it shares the names of AddCoroutine, so it can be replaced or
+ * cancelled while it waits.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps each name to the coroutine started under it; an entry stays after its coroutine
-        /// finishes until the same name is added again or removed.
+        /// finishes until the same name is added again or removed. The entry of a named delay is the
+        /// exception: the delay removes it itself, just before its action runs.
         /// </summary>
         private Dictionary<string, Coroutine> m_Coroutines = new Dictionary<string, Coroutine>();
 
@@ -60,7 +63,8 @@
 
             Coroutine value = StartCoroutine(action);
             // Dictionary.Add would throw on a duplicate key; the RemoveCoroutine call above makes
-            // sure the name is free.
+            // sure the name is free. StartCoroutine has already run the action up to its first
+            // yield here, so DelayNamed must yield before it removes its own entry.
             m_Coroutines.Add(name, value);
         }
 
@@ -70,7 +74,8 @@
         /// <param name="name">要移除的流程的名称</param>
         public void RemoveCoroutine(string name)
         {
-            // An unknown name is ignored.
+            // An unknown name is ignored, and so is the name of a delay whose action has already
+            // started.
             if (m_Coroutines.TryGetValue(name, out Coroutine value))
             {
                 StopCoroutine(value);
@@ -81,16 +86,46 @@
 
         /// <summary>
         /// The coroutine is not recorded in m_Coroutines, so RemoveCoroutine cannot cancel it. Time
-        /// is in seconds of scaled time, because it uses WaitForSeconds.
+        /// is in seconds of scaled time, because it uses WaitForSeconds. Use the overload with a
+        /// name for a delay that may have to be cancelled.
         /// </summary>
         public void DelayStart(float Time, Action Action)
         {
             StartCoroutine(DelayFloat(Time, Action));
         }
 
+        /// <summary>
+        /// Runs the action once after the delay, unless the name is removed or used again first.
+        /// The names are shared with AddCoroutine: whatever is running under the same name is
+        /// stopped, and RemoveCoroutine cancels the delay while it waits.
+        /// </summary>
+        /// <param name="name">The name that the delay is tracked under until its action runs</param>
+        /// <param name="Time">The delay in seconds of scaled time</param>
+        /// <param name="Action">The action to run; it may start a new delay under the same name</param>
+        public void DelayStart(string name, float Time, Action Action)
+        {
+            AddCoroutine(name, DelayNamed(name, Time, Action));
+        }
+
         IEnumerator Delay(int Frame, Action Action)
         {
             yield return Frame;
+            Action();
+        }
+
+        /// <summary>
+        /// Waits itself instead of starting DelayFloat, because stopping this coroutine would not
+        /// stop a second one started from it.
+        /// </summary>
+        IEnumerator DelayNamed(string name, float Time, Action Action)
+        {
+            // Always yield first, even for a delay of 0: AddCoroutine records the entry only after
+            // StartCoroutine returns.
+            yield return new WaitForSeconds(Time);
+
+            // Free the name before the action runs, so that the action can use it again without
+            // stopping this coroutine or losing the new entry.
+            m_Coroutines.Remove(name);
             Action();
         }
 
@@ -105,5 +140,17 @@
             DelayStart(Time, Action);
         }
 
+        /// <summary>
+        /// Same as DelayStart with a name: a later call under the name replaces this one, and
+        /// RemoveCoroutine cancels it while it waits.
+        /// </summary>
+        /// <param name="name">The name that the delay is tracked under until its action runs</param>
+        /// <param name="Time">The delay in seconds of scaled time</param>
+        /// <param name="Action">The action to run</param>
+        public void DelayAction(string name, float Time, Action Action)
+        {
+            DelayStart(name, Time, Action);
+        }
+
     }
 }
